Ten methods on the panel list, the ones that update panels by id, return an id or value, or answer whether an id exists, each carry their own hand-written scan. The rule that the last match wins is never stated as code; it only falls out of a variable being overwritten in each loop. Anyone adjusting or adding a lookup has to reproduce it by copying. The matching rules should live in one place, with each method saying only what it matches on and what it does. Results, exceptions and signatures must stay exactly as they are.

The methods I am looking at all have the same skeleton: walk the list, cast each element to Panel, compare one property with the argument, and do something on a match. RefreshAndGetId, SetValueForId, ConfigureRecord, GetFirstValue, GetSecondaryValue and ContainsId compare Width2 with an id. FindIdByCode compares Limit, GetIdByValue compares Capacity and FindIdBySecondary compares Position2. ApplyGroups nests the same walk inside a loop over entries. What makes each method different is one comparison and one or two statements, and that is buried in the scaffolding.

The real trouble is that two different policies hide behind identical loops. The read-only lookups want one panel, the last that matches. The updating methods want every panel that matches. Nothing in the code names either policy. In a lookup, last-wins is just the effect of assigning to num again on a later match, so adding an early exit to one loop looks like a harmless tidy-up and quietly turns it into first-wins. GetFirstValue shows how easily this misleads: despite its name it returns the Capacity of the last panel with the id.

So I want the two policies written once each. PanelsWhere yields every panel that passes a test, in list order. LastPanelWhere runs through that sequence and keeps the final one, or null when there is none. On top of those sit two small conveniences: PanelsWithId, since the by-id updates share that test, and LastIdWhere, since the three reverse lookups all turn a match into its Width2 and a miss into 0. They are all private, so the surface that other code uses does not grow.

The obvious improvement to a last-wins search is to walk backwards and stop at the first hit. I am deliberately not doing that. Today every element is cast on the way through, so a list holding something other than a Panel throws InvalidCastException wherever that element sits. Take a list with a string first and a matching panel second: FindIdByCode throws at the string now, and a backward search would return the panel's id. That is a different outcome for the same input, so LastPanelWhere goes forward to the end and keeps the exception.

An index keyed by id is the other tempting route. Panels are mutable, though: ConfigureRecord writes Capacity and Limit and ApplyGroups writes Position2, and since the class derives from ArrayList, callers can add or remove items through the inherited methods. An index for four different keys would have to follow all of that. The present need is clarity rather than speed, so a plain scan remains the right shape.

PanelsWhere has to be lazy, and this matters for the updating methods. In RefreshAndGetId, Reset is called on a match and the id is read afterwards, before the next panel is tested. If I gathered the matches into a temporary list first, every test would run before any Reset. Should Reset touch Width2 or anything else a later test depends on, the outcome could shift. With yield return, the sequence advances only when the loop body has finished, so test, action, next test happen in the present order. The same holds if an action throws midway: the panels before it are already updated and the later ones are untouched.

SetValueForId has a detail worth protecting. The text is converted inside the matching branch, so with no panel of id 6 in the list, SetValueForId(6, "abc") returns 0 and never looks at the text. Moving the conversion in front of the loop would save repeated parsing but would make that call throw a FormatException. I leave it in the body. With two panels of id 5, SetValueForId(5, "12") still sets Capacity to 12 on both and returns 5.

For the reverse lookups, take two panels in order, the first with Width2 4 and Limit 7, the second with Width2 9 and Limit 7. FindIdByCode(7) presently sets num to 4, then to 9, and returns 9. With LastIdWhere, the match variable holds the first panel, then the second, and the Width2 of the second is returned, again 9. FindIdByCode(8) finds nothing: num stays at its initial 0 now, and the new path gets null and returns 0. The existing comment with ids 4 and 9 remains accurate, so I keep it by the call.

GetFirstValue and GetSecondaryValue cannot use LastIdWhere, because they return Capacity and Position2. They take the panel from LastPanelWhere and choose the property themselves, with 0 for null. A real Capacity of 0 remains indistinguishable from a missing panel. That ambiguity is part of what callers receive today, and settling it would need a different contract, so I leave it alone. ContainsId simply asks whether LastPanelWhere returned anything, which still walks the whole list just as its loop does.

ApplyGroups compares a panel's Width2 with the entry's Offset, so I pass that comparison to PanelsWhere directly instead of going through PanelsWithId. This keeps the expression exactly as it stands, including reading Offset afresh for each panel. The lambda captures the entry variable of the outer loop, which is a classic trap when delegates outlive an iteration, but here the inner loop consumes the sequence before the outer one moves on. An entry with Offset 5 and Limit 3 sets Position2 to 3 on each panel with id 5, as now, and the guard on a Limit of 0 or less is untouched.

One small difference exists below the level of results. A lookup with several matches now reads the returned property once, from the final match, after the scan, where the loops read it at every match along the way. That is observable only if a Panel getter has side effects, which is improbable. Null elements behave as before: the test dereferences them and throws a NullReferenceException, so LastPanelWhere's null can only mean that nothing matched.

There is a modest cost. Each call allocates a delegate and an iterator, and ApplyGroups does so once per entry with a positive Limit. Since every one of these calls already walks the whole list, I consider that acceptable. IEnumerable of Panel needs the System.Collections.Generic import; Predicate comes from System, which is already there. Lambdas require a C# 3 or later compiler, which the project probably has, but its language setting should be checked.

The note about the cast and InvalidCastException now belongs with PanelsWhere, since that is where the cast happens for all ten methods. I also state there that the test runs as the caller advances, because somebody may later be inclined to return a finished list from it. On LastPanelWhere I record that the scan always runs to the end, for the same reason.

Tests should pin the behaviour that the shared code could break everywhere at once. The useful ones are two panels sharing an id with different Capacity, where the later value is returned; shared Limit, Capacity and Position2 values, where the later id is returned; 0 or false for every miss; both duplicates changed by SetValueForId and ConfigureRecord; unparseable text with an absent id returning 0; and a foreign object placed after a matching panel still throwing from a lookup. The last one guards directly against an early exit slipping in.

@@ -8,6 +8,7 @@
 using Sydeto.P10if;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RecordList3 : ArrayList {
     /// <summary>
@@ -15,6 +16,37 @@
     /// </summary>
     [NonSerialized]
     internal string Label;
+
+    // Yields every panel that passes the test, in list order. The test runs as the caller
+    // advances, so work done on one panel is finished before the next one is examined.
+    // Each element is cast to Panel, so a non-Panel item throws InvalidCastException.
+    private IEnumerable<Panel> PanelsWhere(Predicate<Panel> test) {
+        foreach (Panel item in this) {
+            if (test(item)) {
+                yield return item;
+            }
+        }
+    }
+
+    private IEnumerable<Panel> PanelsWithId(int id) {
+        return PanelsWhere(panel => panel.Width2 == id);
+    }
+
+    // Returns the last panel that passes the test, or null when none does. The scan always runs
+    // to the end of the list.
+    private Panel LastPanelWhere(Predicate<Panel> test) {
+        Panel match = null;
+        foreach (Panel item in PanelsWhere(test)) {
+            match = item;
+        }
+        return match;
+    }
+
+    // Returns the Width2 of the last match, or 0 when nothing matches.
+    private int LastIdWhere(Predicate<Panel> test) {
+        Panel match = LastPanelWhere(test);
+        return match == null ? 0 : match.Width2;
+    }
 
     public Panel AddRecord(int width, int height, string title, int offset, int unusedValue, int limit, int capacity, string unusedText) {
         Panel panel = new Panel(width, height, title, offset, unusedValue, limit, capacity, unusedText);
@@ -26,12 +58,9 @@
 
     public int RefreshAndGetId(string name, int id) {
         int num = 0;
-        // Each element is cast to Panel, so a non-Panel item throws InvalidCastException.
-        foreach (Panel item in this) {
-            if (item.Width2 == id) {
-                item.Reset();
-                num = item.Width2;
-            }
+        foreach (Panel item in PanelsWithId(id)) {
+            item.Reset();
+            num = item.Width2;
         }
         return num;
     }
@@ -75,60 +104,39 @@
 
     public int SetValueForId(int id, string value) {
         int num = 0;
-        foreach (Panel item in this) {
-            if (item.Width2 == id) {
-                // Convert.ToInt32 returns 0 for null but throws on non-numeric text, and every
-                // matching panel gets the same parsed value.
-                item.Capacity = Convert.ToInt32(value);
-                num = id;
-            }
+        foreach (Panel item in PanelsWithId(id)) {
+            // Convert.ToInt32 returns 0 for null but throws on non-numeric text, and every
+            // matching panel gets the same parsed value.
+            item.Capacity = Convert.ToInt32(value);
+            num = id;
         }
         return num;
     }
 
     public int ConfigureRecord(int id, int capacity, int limit, bool hidden) {
         int num = 0;
-        foreach (Panel item in this) {
-            if (item.Width2 == id) {
-                item.Capacity = capacity;
-                item.Limit = limit;
-                item.IsHidden = hidden;
-                num = id;
-            }
+        foreach (Panel item in PanelsWithId(id)) {
+            item.Capacity = capacity;
+            item.Limit = limit;
+            item.IsHidden = hidden;
+            num = id;
         }
         return num;
     }
 
     public int FindIdByCode(int code) {
-        int num = 0;
-        foreach (Panel item in this) {
-            // Matches on Limit but returns Width2, so a code shared by panels with ids 4 and 9, in
-            // that order, yields 9.
-            if (item.Limit == code) {
-                num = item.Width2;
-            }
-        }
-        return num;
+        // Matches on Limit but returns Width2, so a code shared by panels with ids 4 and 9, in
+        // that order, yields 9.
+        return LastIdWhere(panel => panel.Limit == code);
     }
 
     public int GetFirstValue(int id) {
-        int num = 0;
-        foreach (Panel item in this) {
-            if (item.Width2 == id) {
-                num = item.Capacity;
-            }
-        }
-        return num;
+        Panel match = LastPanelWhere(panel => panel.Width2 == id);
+        return match == null ? 0 : match.Capacity;
     }
 
     public int GetIdByValue(int value) {
-        int num = 0;
-        foreach (Panel item in this) {
-            if (item.Capacity == value) {
-                num = item.Width2;
-            }
-        }
-        return num;
+        return LastIdWhere(panel => panel.Capacity == value);
     }
 
     public int ApplyGroups(EntryList3 entries) {
@@ -136,12 +144,10 @@
         foreach (SessionConfig item in entries) {
             // Entries with a Limit of 0 or less leave Position2 alone, so an earlier value stays.
             if (item.Limit > 0) {
-                foreach (Panel item2 in this) {
-                    // An entry's Offset is matched against panel ids, so Offset 5 with Limit 3
-                    // sets Position2 to 3 on panel 5.
-                    if (item2.Width2 == item.Offset) {
-                        item2.Position2 = item.Limit;
-                    }
+                // An entry's Offset is matched against panel ids, so Offset 5 with Limit 3
+                // sets Position2 to 3 on panel 5.
+                foreach (Panel item2 in PanelsWhere(panel => panel.Width2 == item.Offset)) {
+                    item2.Position2 = item.Limit;
                 }
             }
         }
@@ -150,32 +156,15 @@
     }
 
     public int GetSecondaryValue(int id) {
-        int num = 0;
-        foreach (Panel item in this) {
-            if (item.Width2 == id) {
-                num = item.Position2;
-            }
-        }
-        return num;
+        Panel match = LastPanelWhere(panel => panel.Width2 == id);
+        return match == null ? 0 : match.Position2;
     }
 
     public int FindIdBySecondary(int value) {
-        int result = 0;
-        foreach (Panel item in this) {
-            if (item.Position2 == value) {
-                result = item.Width2;
-            }
-        }
-        return result;
+        return LastIdWhere(panel => panel.Position2 == value);
     }
 
     public bool ContainsId(int id) {
-        bool result = false;
-        foreach (Panel item in this) {
-            if (item.Width2 == id) {
-                result = true;
-            }
-        }
-        return result;
+        return LastPanelWhere(panel => panel.Width2 == id) != null;
     }
 }
